The rating survey is only prepared once, when the panel starts. If it is shown again, it comes up with the previous answers and can be submitted again without anyone touching it. Ratings from a survey that was closed without submitting also stay in the shared answers as if they had been given.

Every showing should be a fresh survey, with all ratings back at zero. Closing without submitting should leave only zeros in the shared answers, while submitted ratings must stay readable after the panel closes. Question texts, their order and the screen orientation behaviour stay as they are.

InitQuestions runs from Start, and Start runs once in the life of the component. It puts a dictionary with both questions at 0 into procedureSurveyAnsweredQuestions and spawns one viewer per question. After that, showing and hiding only switches darkenedBackground and contentHolder on and off and touches Screen.orientation. The setup therefore belongs to the component, while the survey a user sees belongs to each showing. That mismatch is the cause of the problem.

Take a user who gives the first question 4 and the second 2 and presses submit. The dictionary holds 4 and 2 when submitSurveyEvent is raised, which is right. When the panel is shown again, the present lines reactivate the same viewers over the same dictionary, so the stored ratings are still 4 and 2 and the sliders probably still stand there too. Pressing submit straight away raises the event with 4 and 2 a second time, although nobody has answered anything.

The other case is a survey that is abandoned. A user moves the first slider to 3 and then skips. OnQuestionValueChanged has already written 3 into the shared dictionary, and hiding does nothing about it, so it keeps 3 and 0. Any code that reads the variable later cannot tell these from ratings somebody submitted. With the new lines the same steps leave 0 and 0, and the next showing begins at 0 and 0 as well.

I want to make the lifetime explicit: a round starts when the panel goes from hidden to shown and ends when it is hidden again. BeginRound resets the ratings and spawns the viewers, and EndRound removes the viewers and, when nothing was submitted, resets the ratings. TogglePanelVisibility is the right place to drive both, because it receives every change of the visibility variable, whether that comes from a button or from elsewhere in the program. Hooking only into the skip button would miss a panel closed by other code.

Resetting the existing viewers instead of respawning them would look cheaper. However, all these lines use of a viewer is SetTitle and OnValueChanged, and neither puts a slider back to its starting position. Resetting only the dictionary would be worse than today, since the slider could show 4 while the stored rating is 0. Spawning anew gives the prefab's own initial state without asking anything new of the viewer, and with two questions the cost is small.

Another option is to collect ratings privately and copy them to the shared variable on submit. That would stop live ratings from appearing in the dictionary while the survey is open, and other code may depend on seeing them there. I prefer to keep writing each rating as it comes and to clean up at the end of the round, which changes less for readers.

The order inside OnSubmitClicked matters. The round has to be marked as submitted before submitSurveyEvent is invoked, not after. A listener might itself set the visibility variable to false, and then the round ends while the event is still being handled. With isSubmitted already true, EndRound leaves the ratings alone, and the assignment that follows in OnSubmitClicked finds no running round to end.

Submitted ratings must survive the hide, because a listener may read them later than the event itself. ResetAnswers therefore assigns a new dictionary and never clears the old one. Code that kept a reference to the submitted ratings still sees 4 and 2 after the panel has been opened again. The consequence is that the shared variable is now assigned at each opening and at each unsubmitted close, not just at start. If anything subscribes to that variable, it will probably be notified more often, and that is worth checking.

Visibility notifications need some care. I do not know whether the variable also raises its change event when it is set to the value it already has. If a second true restarted the survey, ratings would vanish under the user's hands. Guarding with isRoundRunning makes a repeated true harmless, and a hide with no running round does nothing to the ratings. I keep that state in its own field and do not read it from contentHolder.activeSelf, because the object's active state in a scene says nothing about whether a survey has begun.

Start still has a job. Code that reads the ratings before the first showing finds both questions at 0 today, and that should remain true, so Start calls ResetAnswers. If the panel has already been opened by the time Start runs, a round is in progress with its own dictionary and viewers, and Start leaves it alone. Viewers no longer exist before the first showing, which could only matter to something searching for them under questionsParent, and I think that is unlikely.

BeginRound has to run before contentHolder is activated. Today the viewers are normally spawned in Start, while the panel is hidden, and get their title and subscription before it is shown. Spawning ahead of the SetActive calls keeps that sequence, provided questionsParent sits below contentHolder, which it probably does. Within BeginRound the ratings are reset before the viewers are spawned, so a viewer that reports an initial value writes into the new dictionary. If the prefab reports something other than 0 on its own, that value is stored just as it would be now.

Teardown has two details. Destroy only takes effect at the end of the frame, so a hide followed by a show within one frame would briefly display old and new questions together; deactivating each old viewer first avoids that. A viewer could also report a value while it is being removed, and that would put a rating back into a dictionary that has just been reset or submitted. OnQuestionValueChanged therefore ignores reports when no round is running, and EndRound clears the flag before it removes anything.

The question texts need a home outside the dictionary, since they are now read at every reset and every spawn. The class already has a questions list that is declared without a value, so I fill it with the same two texts in the same order and build both the dictionary and the viewers from it. It stays private and readonly, so it does not become an inspector setting. The cast of the slider value to int is unchanged: 3.7 is still stored as 3.

A test should rate, submit, check that the ratings are intact after the hide, then show again and expect zeros and exactly two active viewers. A second should rate, close without submitting and expect zeros, once by setting the visibility variable directly. A third should have a listener hide the panel during submitSurveyEvent and still find the ratings. Setting the variable to true while the survey is open should leave the ratings untouched. The orientation rules sit beside the new calls and keep their conditions, so one check for portrait on show and auto-rotation on hide with the digital twin open is enough.

@@ -2,7 +2,9 @@
  * Shows a two-question rating survey over a darkened background while isProcedureSurveyVisible is
  * true. Each question text is both the title of a spawned DigitalTwinSurveyQuestionViewer and the
  * key under which its rating is stored in the shared procedureSurveyAnsweredQuestions dictionary.
- * Submit raises submitSurveyEvent and then hides the panel, while skip only hides it. Showing the
+ * Submit raises submitSurveyEvent and then hides the panel, while skip only hides it. Every showing
+ * is a round of its own: the questions are spawned anew with all ratings at 0, and a round that is
+ * closed without a submit leaves only zeros in the dictionary. Showing the
  * panel locks the screen to portrait, and on small mobile screens the panel loses its rounded
  * corners and content-fitted height.
  */
@@ -33,7 +35,18 @@
 
     [Header("Scriptable Events")]
     [SerializeField] private ScriptableEventInvoker submitSurveyEvent;
-    private List<string> questions;
+
+    // The question texts in display order; each one is also the key of its rating.
+    private readonly List<string> questions = new List<string>
+    {
+        "Is the application easy to use?",
+        "Are the procedure instructions easy to follow?",
+    };
+    private readonly List<DigitalTwinSurveyQuestionViewer> spawnedQuestions = new List<DigitalTwinSurveyQuestionViewer>();
+
+    // A round lasts from the panel being shown until it is hidden again.
+    private bool isRoundRunning;
+    private bool isSubmitted;
 
 
     private void Awake()
@@ -52,6 +65,9 @@
 
     private void OnSubmitClicked()
     {
+        // Marked before the event is raised, so the ratings are kept even if a listener hides the
+        // panel itself.
+        isSubmitted = true;
         submitSurveyEvent.Invoke();
         isProcedureSurveyVisible.Value = false;
     }
@@ -68,37 +84,97 @@
 
     private void Start()
     {
-        InitQuestions();
+        // The ratings are readable before the first showing. A round that was already started
+        // before this point keeps its own.
+        if (!isRoundRunning)
+        {
+            ResetAnswers();
+        }
+
         ToggleMobileView();
     }
 
-    private void InitQuestions()
-    {
-        // Replaces the shared dictionary with every question at rating 0, before any spawned
-        // viewer reports its first value.
-        procedureSurveyAnsweredQuestions.Value = new Dictionary<string, int>
-        {
-            { "Is the application easy to use?", 0 },
-            { "Are the procedure instructions easy to follow?", 0 },
-        };
-
-        foreach (var question in procedureSurveyAnsweredQuestions.Value)
+    private void BeginRound()
+    {
+        isRoundRunning = true;
+        isSubmitted = false;
+
+        // The ratings are reset before any spawned viewer reports its first value.
+        ResetAnswers();
+        SpawnQuestions();
+    }
+
+    private void EndRound()
+    {
+        // Cleared first, so a viewer that reports while being removed is ignored.
+        isRoundRunning = false;
+        ClearQuestions();
+
+        // Submitted ratings stay readable until the next round begins.
+        if (!isSubmitted)
+        {
+            ResetAnswers();
+        }
+    }
+
+    private void ResetAnswers()
+    {
+        // Replaces the shared dictionary instead of clearing it, so a reference taken to submitted
+        // ratings keeps its content.
+        var answers = new Dictionary<string, int>();
+        foreach (var question in questions)
+        {
+            answers[question] = 0;
+        }
+
+        procedureSurveyAnsweredQuestions.Value = answers;
+    }
+
+    private void ClearQuestions()
+    {
+        foreach (var surveyQuestion in spawnedQuestions)
+        {
+            // Destroy takes effect at the end of the frame; deactivating hides the viewer even if
+            // the panel is shown again before that.
+            surveyQuestion.gameObject.SetActive(false);
+            Destroy(surveyQuestion.gameObject);
+        }
+
+        spawnedQuestions.Clear();
+    }
+
+    private void SpawnQuestions()
+    {
+        foreach (var question in questions)
         {
             var surveyQuestion = Instantiate(questionPrefab, questionsParent);
-            surveyQuestion.SetTitle(question.Key);
+            spawnedQuestions.Add(surveyQuestion);
+            surveyQuestion.SetTitle(question);
             // The slider value is cast to int, dropping any fraction, and written under this
             // question's text.
-            surveyQuestion.OnValueChanged += (val) => OnQuestionValueChanged(question.Key, (int)val);
+            surveyQuestion.OnValueChanged += (val) => OnQuestionValueChanged(question, (int)val);
         }
     }
 
     private void OnQuestionValueChanged(string question, int rating)
     {
+        if (!isRoundRunning)
+        {
+            return;
+        }
+
         procedureSurveyAnsweredQuestions.Value[question] = rating;
     }
 
     private void TogglePanelVisibility(bool isVisible)
     {
+        // The questions are spawned before the panel is activated. Being told to show while already
+        // shown does not restart the round.
+        if (isVisible && !isRoundRunning)
+        {
+            BeginRound();
+        }
+
         darkenedBackground.SetActive(isVisible);
         contentHolder.SetActive(isVisible);
 
@@ -110,6 +186,11 @@
         }
         else
         {
+            if (isRoundRunning)
+            {
+                EndRound();
+            }
+
             if (isDigitalTwinOpen.Value)
             {
                 Screen.orientation = ScreenOrientation.AutoRotation;
